The dragon dialog loses track of what it is doing when a status update arrives mid-interaction. Stroke and talk rely only on a disabled button to prevent a second request, and nothing restores that state after the dialog is redrawn. Feeding keeps using the dragon it was opened with, so after an update it can put outdated data back on screen and misjudge whether love is full. An unanswered stroke or talk should stay locked through updates and never be sent twice. Feeding should follow the dragon on display. Removing the dialog should forget outstanding requests.

The dialog has three ways to raise a dragon's love: stroke, feed and talk. Each outlives the tap that starts it. Stroke and talk wait for a service reply, and feeding leaves an item window open whose callbacks run later. Meanwhile an update_dragon_status notification can reach UpdateData, which hands the view a dragon through View.SetData. The handlers are written as if no update arrives between the tap and the callback, and that assumption is what I want to remove.

Take stroke first. OnStrokeHandler disables View.btnStroke, calls DragonProxy.Instance.Stroke, and both callbacks enable the button again. The comment there says that repeated taps therefore send no second stroke. That holds only as long as nobody else touches the button. The mediator itself has no record that a request is waiting, so the guarantee rests entirely on the visual state of one widget. OnTalkHandler has the same shape with View.btnTalkTime.

UpdateData is where that guarantee gets weak. All its display branches call View.SetData, and none of them looks at the buttons afterwards. SetData probably sets up buttons as well as labels, since it receives the whole dragon, but I have to check how far it goes. If it enables the stroke button, a redraw during a waiting request opens the door to a second one. Even if it does not today, the mediator should not depend on that.

Feeding has a more direct fault. Both callbacks in OnFeedHandler close over the dragon parameter, the object that was current when the player tapped. UpdateData compares dragons by DragonType and then passes data.dragon to the view, so a different object of the same type can become the displayed one. After that, the feed callback calls View.SetData(dragon) with the old object and reads LoveFull from it.

A concrete case: feeding starts with object A, whose LoveFull is false. A notification brings object B of the same DragonType with LoveFull true, and UpdateData displays B. When the item callback then runs under the present lines, it displays A again, sees false and leaves the item window open, and the second callback also returns false. With the new lines the callback finds B through View.dragon, displays B, sees true and hides the window, and the second callback returns true.

The stroke case runs like this. The player taps, one Stroke call goes out, and a notification causes a redraw before the reply. Suppose the redraw enables the button and the player taps again. At present OnStrokeHandler sends a second Stroke call, because it checks nothing. With the new lines strokePending is true, so the handler returns at once and the count stays at one. The button is also disabled again straight after the redraw, so the player normally cannot make that second tap.

I keep the waiting state in two booleans, strokePending and talkPending, set just before the button is disabled and cleared first thing in both callbacks. Clearing comes before the View check on purpose: the flag belongs to the mediator, so it has to be reset even when the view is already gone. Setting it before the service call also matters, because a service that answers synchronously would otherwise clear the flag before it is set and leave it stuck.

One shared flag would be shorter, but it would change behaviour. Today a player can stroke and then talk while the stroke is still unanswered, since each handler disables only its own button. A shared flag would silently swallow the talk. Two flags keep the two actions independent and let the redraw restore exactly the button that is waiting. With only two actions, a set or a dictionary keyed by action would bring more machinery than it saves.

Another option is to hold back notifications while a request waits and apply the last one when the reply arrives. I decide against it. A reply that never comes would then freeze the whole dialog instead of one button, and the player would see old values for longer than necessary. Showing the update immediately and putting the lock back afterwards keeps the data fresh. It needs one small method, ShowDragon, that calls SetData and then disables the buttons whose requests are waiting.

For feeding, CurrentDragon decides at callback time which object counts. It returns View.dragon when the view exists, holds a dragon and that dragon has the same DragonType as the one feeding started with; otherwise it returns the starting one. The type check keeps the callbacks from judging another dragon, and the fallback preserves today's answer when the dialog is closed while the item window still asks about love. The first callback keeps its own View and gameObject checks, so it still does nothing for a closed dialog.

One assumption here needs checking. ItemProxy.Instance.getAddDragonLoveData still receives the dragon that was tapped. If using an item changed only that object and never the one in the view, reading the displayed one could lag behind. More probably the service updates its own model and announces it through the same notification, in which case the displayed object is the fresher one. When no replacement has happened, both names refer to the same object and nothing differs.

UpdateData only needs to go through ShowDragon, but with three separate display calls it would be easy to miss one later. I reduce it to choosing the dragon and then displaying it once. The rules stay the same: an empty view takes any dragon in the notification, a matching type replaces the current one, and anything else redisplays the current one. With no dragon on either side, nothing is displayed, as now.

OnRemove has to clear both flags. A request may still be waiting when the dialog is removed, and if the mediator were ever registered again, a leftover true would block the action from the start. While the dialog stays registered, a service that never calls back keeps that action locked; the button already waits for the same callbacks, so this adds no new dependency, though a redraw can no longer lift the lock by accident. The dialog names this mediator by type in its registration attribute, and neither the class name nor its constructor changes.

Tests should use a fake service that holds its callbacks. A stroke, an update of the same type and a second stroke must produce one Stroke call, with the button disabled until either callback runs, after which a new stroke goes through. Talk needs the same check, plus one showing that a waiting stroke does not block talk. For feeding, replace A with B and assert that B stays displayed and its LoveFull decides. Finally, disabling an already disabled button has to be harmless, because ShowDragon may do that repeatedly; I expect Utils.disabledButton to tolerate it, but it is worth confirming.

@@ -3,7 +3,9 @@
  * handlers to the view's call, travel, stroke, feed, talk and property events, and OnRemove
  * unsubscribes them before the base removal. OnCreate fills the view from the passed dragon only
  * when the view holds none yet. Stroke and talk disable their button until the service answers,
- * then re-enable it and, on success, fly a heart from the button to the love label. An
+ * then re-enable it and, on success, fly a heart from the button to the love label. While a
+ * request waits, its button stays disabled through refreshes and the same request is not sent
+ * again. Feeding follows the dragon on display, also when a refresh has replaced it. An
  * "update_dragon_status" notification refreshes the view through UpdateData.
  */
 using SELSAVIO;
@@ -43,6 +45,9 @@
 		View.OnFeedHandler -= OnFeedHandler;
 		View.OnTalkHandler -= OnTalkHandler; 
 		View.OnOpenDragonPropHandler -= OnOpenDragonPropHandler;
+		// A request may still be waiting; its lock must not outlive this registration.
+		strokePending = false;
+		talkPending = false;
 		base.OnRemove();
 	}
 	
@@ -100,14 +105,25 @@
 	}
 	#endregion
 
+	// Requests sent to the service and not answered yet. The buttons alone cannot carry this,
+	// because a refresh in between passes the dragon through the view's SetData again.
+	private bool strokePending = false;
+	private bool talkPending = false;
+
 	private void OnStrokeHandler(DragonVO dragon)
 	{
-		// The button stays disabled while the request is pending, so repeated taps send no second
-		// stroke; both callbacks re-enable it.
+		// One stroke at a time: a tap that gets through while a request waits is dropped. Both
+		// callbacks end the wait and re-enable the button.
+		if(strokePending)
+		{
+			return;
+		}
+		strokePending = true;
 		Utils.disabledButton(View.btnStroke);
 		DragonProxy.Instance.Stroke(
 			dragon.DragonType, 
 			() => {
+				strokePending = false;
 				// The view may be gone when the reply arrives, hence the null check before
 				// touching its widgets.
 				if(View != null)
@@ -119,6 +135,7 @@
 				}
 			}, 
 			() =>{
+				strokePending = false;
 				if(View != null)
 				{
 					Utils.enabledButton(View.btnStroke);
@@ -130,31 +147,40 @@
 	private void OnFeedHandler(DragonVO dragon)
 	{
 		// The item window gets two callbacks. One redisplays the dragon after each use and hides
-		// the window once love is full. The other reports whether love is full.
+		// the window once love is full. The other reports whether love is full. Both look up the
+		// dragon when they run, because a refresh may have replaced it since the tap.
 		QuickWindow.instance.Show("getanduse_item_content", ItemProxy.Instance.getAddDragonLoveData(dragon,
 			() =>{
 				if(View != null && View.gameObject != null)
 				{
-					View.SetData(dragon);
-					if(dragon.LoveFull)
+					var current = CurrentDragon(dragon);
+					ShowDragon(current);
+					if(current.LoveFull)
 					{
 						QuickWindow.instance.Hide();
 					}
 				}
 			},
 			() => {
-				return dragon.LoveFull;
+				return CurrentDragon(dragon).LoveFull;
 			}
 		));
 	}
 
 	private void OnTalkHandler(DragonVO dragon)
 	{
+		// Same rule as for the stroke; the two actions do not block each other.
+		if(talkPending)
+		{
+			return;
+		}
+		talkPending = true;
 		Utils.disabledButton(View.btnTalkTime);
 		DragonProxy.Instance.Talk(
 			dragon.DragonType, 
 			() => 
 			{
+				talkPending = false;
 				if(View != null)
 				{
 					Utils.enabledButton(View.btnTalkTime);
@@ -165,12 +191,43 @@
 			}, 
 			() => 
 			{
+				talkPending = false;
 				if(View != null)
 				{
 					Utils.enabledButton(View.btnTalkTime);
 				}
 			}
 		);
+	}
+
+	/// <summary>
+	/// Redisplays a dragon in the open dialog and then disables the buttons whose requests are
+	/// still waiting, whatever SetData did to them. The view must exist.
+	/// </summary>
+	private void ShowDragon(DragonVO dragon)
+	{
+		View.SetData(dragon);
+		if(strokePending)
+		{
+			Utils.disabledButton(View.btnStroke);
+		}
+		if(talkPending)
+		{
+			Utils.disabledButton(View.btnTalkTime);
+		}
+	}
+
+	/// <summary>
+	/// The dragon on display when it is of the same type as the given one, otherwise the given
+	/// one, which also covers a dialog that is already closed.
+	/// </summary>
+	private DragonVO CurrentDragon(DragonVO dragon)
+	{
+		if(View != null && View.dragon != null && View.dragon.DragonType == dragon.DragonType)
+		{
+			return View.dragon;
+		}
+		return dragon;
 	}
 
 	private void OnOpenDragonPropHandler(DragonVO dragon, DRAGON_PROP propType)
@@ -198,23 +255,14 @@
 			return;
 		}
 		var data = (DragonUpgradeNotication)noti;
-		if(View.dragon == null)
-		{
-			if(data.dragon != null)
-			{
-				View.SetData(data.dragon);
-			}
-		}
-		else
-		{
-			if(data.dragon != null && View.dragon.DragonType == data.dragon.DragonType)
-			{
-				View.SetData(data.dragon);
-			}
-			else
-			{
-				View.SetData(View.dragon);
-			}
+		var shown = View.dragon;
+		if(data.dragon != null && (shown == null || shown.DragonType == data.dragon.DragonType))
+		{
+			shown = data.dragon;
+		}
+		if(shown != null)
+		{
+			ShowDragon(shown);
 		}
 	}
 	/// <summary>
